The helicopter intro's circling phase runs at a fixed 0.2 degrees per frame. Its length therefore depends on the frame rate: it is roughly twice as long at 30 fps as at 60 fps, and very short on high-refresh screens. The radius, height and start and end angles are also fixed numbers in code, so a level cannot adjust the orbit. In addition, the helicopter's heading is worked out from its world position rather than from its position around origin, so it faces the wrong way whenever origin is not at the world centre. The orbit should take the same time on every device, its shape should be adjustable per level in the inspector with today's path as the default, and the heading should be correct wherever origin is placed.

Today LateUpdate advances `angle` from its initial 190 while it is below 320. Each frame it places the helicopter on a circle of radius 65 around origin at height 25, then adds `angleStep`, which Start sets to 0.2. Once the angle passes 320, the else branch starts the flight tween once, guarded by `onceDone`. The problem is that the step is per frame. The orbit covers 130 degrees in 650 frames no matter how long those frames take. At 60 fps that is about 10.8 seconds, at 30 fps about 21.7 seconds, and at 144 fps about 4.5 seconds. An intro that is meant to be a fixed piece of staging ends up lasting a different time on each device.

The second weakness is that every number defining the path is written inline: 190, 320, 65, 25 and 0.2. The class already exposes `player`, `level`, `cam` and `origin` as public fields set in the inspector, so the natural way to make the orbit adjustable is to expose its shape in the same manner. I am adding public `orbitRadius`, `orbitHeight`, `startAngle`, `endAngle` and `orbitDegreesPerSecond` fields. Their defaults of 65, 25, 190, 320 and 12 reproduce the current path. Twelve degrees per second is what 0.2 degrees per frame gives at 60 fps, so on a typical device the timing stays close to what it is now. `angle` loses its field initialiser and is set from `startAngle` in Start, because a serialized value is only available once the object exists. `angleStep` goes away, since nothing else uses it.

Within the loop, the increment becomes `orbitDegreesPerSecond * Time.deltaTime`. I considered moving the orbit into Update, or driving it with a LeanTween value tween, since the file already relies on LeanTween for the later steps. Staying in LateUpdate keeps the ordering the class has now, where the helicopter's position is settled after other Update logic. Keeping the manual angle also preserves the `angle < endAngle` hand-off into the existing else branch, so the flight, `HeliReached`, `Jump` and `onComplete` chain does not change at all.

The third weakness concerns facing. `rotationAngle` comes from `Mathf.Atan2(transform.position.z, transform.position.x)`, which is the bearing from the world origin and not from `origin`. The current comment states exactly this. When origin sits at world zero the two bearings agree, which is probably why nobody has hit it. Anywhere else the heading drifts. I am computing the offset `transform.position - origin.transform.position` and taking the atan2 of that offset. I am also using `Mathf.Rad2Deg` in place of the hand-written `180 / Mathf.PI`, which is the same value. The negation and the use of `localEulerAngles` stay as they are, so the sign convention is unchanged. The comment above the facing lines describes the old behaviour and has to be rewritten to match the new one, and the comment above the orbit condition needs the same treatment because it quotes the fixed numbers and the per-frame rate.

Here is a concrete case with origin at (100, 0, 0) on the first orbit frame at angle 190. The position is x = 100 + 65·cos190 ≈ 35.99 and z = 65·sin190 ≈ −11.29. The current code takes atan2(−11.29, 35.99) ≈ −17.4°, which sets a yaw of about 17.4°. The new code takes atan2(−11.29, −64.01) ≈ −170°, which sets a yaw of about 170°, the heading that corresponds to the helicopter's place on the circle. With origin at (0, 0, 0) the offset equals the position, so both versions give the same yaw. That matters because existing scenes that centre origin look exactly as they do now.

Exposing the fields also exposes new ways to break the intro. A speed of zero or less would leave `angle` below `endAngle` forever, so the helicopter would circle indefinitely and the level would never start. An `endAngle` below `startAngle` would skip the orbit and fly straight to the player. I am adding an OnValidate method that clamps the speed to at least 0.1 degrees per second, keeps the radius non-negative, and raises `endAngle` to `startAngle` if it falls below it. Equal angles are still allowed and simply mean no orbit, which is a legitimate choice. OnValidate only runs in the editor, but that is where these values are set.

There are some behavioural edges to be aware of. With `Time.deltaTime` the orbit now stops while `Time.timeScale` is zero, which fits a paused game better than the current behaviour of continuing to circle. A long frame hitch can add a large step to `angle` in one go. As now, the last placed position is at an angle still below the end, and the flight tween then takes over from wherever the helicopter is. So an overshoot only shortens the orbit and cannot break the hand-off. Because `origin.transform.position` is read every frame, moving origin still moves the circle, as it does today.

Nothing outside the class should be affected. Only private members are renamed or removed, and `HeliReached`, `Jump` and `onComplete` are untouched. The existing public fields keep their names, so serialized references in scenes remain intact. The new public fields simply take their defaults in scenes that already contain the component.

A test should cover a few things. With the defaults, the time from the first frame to the flight tween should be about 130/12 ≈ 10.8 seconds, whether the frame rate is capped at 30 or at 120. With origin away from zero, the yaw on the first frame should match the bearing of the offset, about 170° in the example above. With origin at zero, the path and yaw should match what the scene shows today.

@@ -10,18 +10,35 @@
 public class MoveHeli : MonoBehaviour {
 
     public GameObject player, level,cam;
-    private float angle = 190;
+    // Orbit shape, adjustable per level. The defaults give an orbit from 190 to 320 degrees on a
+    // radius of 65 at height 25.
+    public float orbitRadius = 65f;
+    public float orbitHeight = 25f;
+    public float startAngle = 190f;
+    public float endAngle = 320f;
+    // 12 degrees per second equals 0.2 degrees per frame at 60 frames per second.
+    public float orbitDegreesPerSecond = 12f;
+    private float angle;
     private float rad;
     private float rotationAngle;
-    private float angleStep;
     private float mpX, mpZ;
     public GameObject origin;
     private bool onceDone;
 
     void Start()
     {
-        angleStep = 0.2f;
+        angle = startAngle;
         onceDone = false;
+    }
+
+    void OnValidate()
+    {
+        // A non-positive speed would keep the helicopter circling forever, and an end angle below
+        // the start would skip the orbit entirely.
+        orbitDegreesPerSecond = Mathf.Max(orbitDegreesPerSecond, 0.1f);
+        orbitRadius = Mathf.Max(orbitRadius, 0f);
+        if (endAngle < startAngle)
+            endAngle = startAngle;
     }
     void HeliReached()
     {
@@ -43,24 +60,25 @@
 
     void LateUpdate()
     {
-        // The orbit runs from 190 to 320 degrees at 0.2 degrees per frame, about 650 frames, on a
-        // radius of 65 at height 25.
-        if (angle < 320)
+        // The orbit runs from startAngle to endAngle at orbitDegreesPerSecond, so it takes the
+        // same time at any frame rate, on a radius of orbitRadius at height orbitHeight.
+        if (angle < endAngle)
         {
             rad = angle * Mathf.Deg2Rad;
 
-            mpX = (origin.transform.position.x + (65 * Mathf.Cos(rad)));
-            mpZ = (origin.transform.position.z + (65 * Mathf.Sin(rad)));
+            mpX = (origin.transform.position.x + (orbitRadius * Mathf.Cos(rad)));
+            mpZ = (origin.transform.position.z + (orbitRadius * Mathf.Sin(rad)));
 
 
-            Vector3 pos = new Vector3(mpX, 25, mpZ);
+            Vector3 pos = new Vector3(mpX, orbitHeight, mpZ);
             gameObject.transform.position = pos;
 
-            angle += angleStep;
+            angle += orbitDegreesPerSecond * Time.deltaTime;
 
-            // Facing is computed from the helicopter's world x and z, not from its offset to
-            // origin.
-            rotationAngle = Mathf.Atan2(transform.position.z, transform.position.x) * (180 / Mathf.PI);
+            // Facing is computed from the helicopter's offset to origin, so the heading stays
+            // correct wherever origin is placed in the world.
+            Vector3 offset = transform.position - origin.transform.position;
+            rotationAngle = Mathf.Atan2(offset.z, offset.x) * Mathf.Rad2Deg;
             transform.localEulerAngles = new Vector3(0, -rotationAngle, 0);
         }
         else
